What the near-player notes remember outlives its use. A listener who drops out and comes back within half a minute is still counted as having had the same words, though his new session probably holds none of them, so he hears nothing until the wait runs out. Notes heard or told in one session also carry over into the next one, and worn-out entries are never removed, so the tables only grow. Returning listeners should get the words at once, each session should start afresh, and stale entries should go. Notes marked as never expiring must survive, and the message format must stay as it is.

The send path remembers, per kind and per listener, the last text and the time it went out. Before sending, it looks up the listener's player id and skips him if the text is the same and less than Again seconds old. That rule is meant to spare an ear from hearing the same thing twice, but the only identity it uses is the player id. The id belongs to the character, not to the running client that received the words.

That distinction matters when someone reconnects. His client probably starts with no heard notes, while the speaker still has him down as told. Take a note "a" sent at Time.time 100 to player 5, whose ZDO is owned by peer 7. He drops out and is back at 112 under peer 9. Under the present check the text matches and 12 is less than 30, so the loop continues past him, and that goes on until 130. He stands next to a speaker whose words he does not have.

The send already goes to the owner of the listener's ZDO, so the peer is at hand. I store it with the told note and require it to match before holding anything back. In the example, 9 differs from 7, so the note goes out at 112 and the entry now reads peer 9, time 112. Had he never left, the peer would still be 7 and the same words would stay held until 130. Different text still goes out immediately, as it does today.

I consider forgetting a listener as soon as he is missing from Player.GetAllPlayers instead. That would catch reconnects too, but only if a send happens to run while he is away, and a player who merely walks out of the loaded area would probably vanish from that list as well. He would then get the same words again on his return, which weakens what Again promises. Comparing peers is narrower and does not depend on when the caller speaks. It does rest on a reconnecting client getting a new peer id, which is probably so and worth confirming in game.

The second problem is the session boundary. Both tables are static, and Register only hooks up the RPC, so whatever they hold is still there when it runs again. ZRoutedRpc.instance probably belongs to one session, which makes Register the natural place to start afresh. A note heard at 100 is only 50 seconds old if a new world registers at 150, well inside the 90 seconds of Keep, so words from the old world can pass for current ones. Clearing the tables before the RPC is registered means nothing from before can linger, and no new note can be lost to the clearing.

Not everything heard may go, though. The Note summary says float.MaxValue marks a note that never expires, and Dummy places its notes through Put rather than receiving them. I do not want to rely on those being placed after Register. So clearing the heard side drops every entry whose At is below float.MaxValue, and the permanent ones stay. The told side has no such entries and can simply be cleared.

The third problem is growth. An entry is overwritten when the same id turns up again, but neither storing path removes anything, so on a busy server each passer-by leaves a Note and its string behind for good. A told entry has no effect once it is Again seconds old, and a heard one is past its use after Keep. I drop told entries stamped before Time.time minus Again and heard ones stamped before Time.time minus Keep. At 195, the heard cutoff is 105, so a note from 100 goes, while one stamped float.MaxValue is far above any cutoff and stays.

One helper that removes everything stamped before a given cutoff serves both the session start and the periodic clearing. It has to gather the ids first, because a dictionary must not be changed while it is being enumerated. A single reused list is enough for that, since the helper finishes with it before it returns and all this presumably runs on Unity's main thread.

The clearing runs from Tell and from OnNote, the places where told and heard entries come in, rather than from a component of its own with an update loop. Walking the tables for every message would be wasteful, so it runs at most once in ten seconds. Entries may therefore sit a little past their time, which does no harm: the told check still compares the age itself and never trusts mere presence. If nobody speaks, nothing is cleared, but nothing is added by those paths either.

Again and Keep are settable, so the clearing reads their current values. If someone raises Keep in the middle of play, notes already cleared do not come back; raising Again can at worst let one repeat through early. Both seem acceptable. The package still carries the kind, the speaker's id and the text in that order, so clients with and without this behaviour understand each other.

A test should pin down that the same text to the same peer at 12 seconds is held while the same text to a new peer goes out, and that it goes out again to the same peer at 30. It should also check that registering empties both tables except for a float.MaxValue note, and that a clearing at 195 removes a heard note from 100 but keeps one from 110. Those cases need a controllable clock and stub players, so a check in game with two clients is probably the practical route.

@@ -23,11 +23,14 @@
         internal static float Again = 30f;
         // how long a heard note stays good
         internal static float Keep = 90f;
+        // how often worn-out notes are cleared away, at most
+        private const float SweepEvery = 10f;
 
         /// <summary>
         /// At is Time.time when heard or sent. float.MaxValue marks a note that never expires.
+        /// Peer is the peer a told note went to; in a heard note it is left at 0.
         /// </summary>
-        private sealed class Note { internal string Raw; internal float At; }
+        private sealed class Note { internal string Raw; internal float At; internal long Peer; }
 
         /// <summary>
         /// Heard is keyed by the speaker's player id; Told is keyed by the listener's player id.
@@ -35,14 +38,64 @@
         private static readonly Dictionary<long, Note>[] Heard = { new Dictionary<long, Note>(), new Dictionary<long, Note>() };
         private static readonly Dictionary<long, Note>[] Told = { new Dictionary<long, Note>(), new Dictionary<long, Note>() };
 
+        // ids about to be dropped, kept between calls only to spare the allocation
+        private static readonly List<long> Worn = new List<long>();
+        private static float _nextSweep;
+
         internal static void Register()
         {
+            // a new session starts here, what was said in the last one no longer counts
+            Forget();
             ZRoutedRpc.instance.Register<ZPackage>(Rpc, OnNote);
+        }
+
+        /// <summary>
+        /// Drops all that was heard or told so far, except the notes that never expire.
+        /// </summary>
+        private static void Forget()
+        {
+            for (int kind = 0; kind < Heard.Length; kind++)
+            {
+                DropBefore(Heard[kind], float.MaxValue);
+                Told[kind].Clear();
+            }
+        }
+
+        /// <summary>
+        /// Clears away heard notes older than Keep and told notes older than Again.
+        /// </summary>
+        private static void Sweep()
+        {
+            if (Time.time < _nextSweep) return;
+            _nextSweep = Time.time + SweepEvery;
+            for (int kind = 0; kind < Heard.Length; kind++)
+            {
+                DropBefore(Heard[kind], Time.time - Keep);
+                DropBefore(Told[kind], Time.time - Again);
+            }
+        }
+
+        private static void DropBefore(Dictionary<long, Note> notes, float cutoff)
+        {
+            // a dictionary must not change while it is walked, so the ids are gathered first
+            Worn.Clear();
+            foreach (KeyValuePair<long, Note> e in notes)
+                if (e.Value.At < cutoff) Worn.Add(e.Key);
+            foreach (long id in Worn) notes.Remove(id);
+        }
+
+        // a listener who came back under another peer has not heard what the old one was told
+        private static bool WasTold(int kind, long id, long peer, string raw)
+        {
+            Note last;
+            return Told[kind].TryGetValue(id, out last) && last.Peer == peer && last.Raw == raw
+                && Time.time - last.At < Again;
         }
 
         internal static void Tell(Player me, int kind, string raw)
         {
             if (me == null || raw == null || ZRoutedRpc.instance == null) return;
+            Sweep();
             // the owner of each near player gets the note, unless he had the same words lately
             foreach (Player q in Player.GetAllPlayers())
             {
@@ -50,18 +103,18 @@
                 ZNetView nv = q.GetComponent<ZNetView>();
                 if (nv == null || !nv.IsValid()) continue;
                 long id = q.GetPlayerID();
-                Note last;
-                // The same text to the same listener is held back for Again seconds; different
-                // text goes out at once.
-                if (Told[kind].TryGetValue(id, out last) && last.Raw == raw && Time.time - last.At < Again) continue;
+                long peer = nv.GetZDO().GetOwner();
+                // The same text to the same listener at the same peer is held back for Again
+                // seconds; different text, or a new peer, gets it at once.
+                if (WasTold(kind, id, peer, raw)) continue;
                 ZPackage pkg = new ZPackage();
                 pkg.Write(kind);
                 pkg.Write(me.GetPlayerID());
                 pkg.Write(raw);
                 // Sent to the peer that owns the listener's ZDO, which is the listener's own
                 // client for a player.
-                ZRoutedRpc.instance.InvokeRoutedRPC(nv.GetZDO().GetOwner(), Rpc, pkg);
-                Told[kind][id] = new Note { Raw = raw, At = Time.time };
+                ZRoutedRpc.instance.InvokeRoutedRPC(peer, Rpc, pkg);
+                Told[kind][id] = new Note { Raw = raw, At = Time.time, Peer = peer };
             }
         }
 
@@ -87,6 +140,7 @@
             string raw = pkg.ReadString();
             // Any kind other than 0 or 1 is dropped after reading.
             if (kind < 0 || kind >= Heard.Length) return;
+            Sweep();
             // only the peer that owns the player may speak for him
             foreach (Player q in Player.GetAllPlayers())
             {
